Code that listens for a parameter popup closing cannot tell why it closed. Escape, a click elsewhere and a call to Close all produce the same bare notification, so a control that previews a value while the popup is up has no way to treat Escape as "never mind" and the other closes as "keep it". When a popup closes, listeners should be able to find out whether the user pressed Escape, code asked for the close, or the popup was dismissed some other way. Existing callers, closing behaviour and focus handling must stay as they are.

The popup has three ways to go away. The key handler on the chrome reacts to Escape by calling Close(), code can call the same Close() directly, and the underlying Popup can close itself when light dismiss is enabled, which is whenever persistent is false. All three end in the same Closed event, whose add and remove simply forward to the inner popup, and its arguments are plain EventArgs. By the time a listener runs, the cause is gone.

The loss happens in two places. The Escape handler calls the public parameterless Close(), so even inside this class a key press and a programmatic close become one path. Light dismiss never passes through Close() at all, which the comment about focus already acknowledges. Any solution therefore has to label the two paths this class controls and treat whatever is left over as a dismissal.

I want the answer readable from inside a Closed handler, because that is where a caller decides whether to keep or revert. The effect picker and effect popup already pass Closed through to their own users with the existing handler type. Changing the event arguments to carry a reason would break that forwarding, so I leave the event's type alone and expose a read-only LastCloseReason on the popup. It is nullable, since before the first close there is no honest value to report.

A separate event for Escape is the other obvious route. I decide against it because a listener would then have to correlate two events for one close and know which arrives first. One event plus one property keeps the ordering question inside this class, where I can settle it once.

The ordering works like this. Close() becomes a thin call to a private overload taking a reason, and the Escape handler uses that overload too. The overload stores the reason in a pending field just before closing the inner popup. A subscription made in the constructor copies the pending value into LastCloseReason and puts the field back to Dismissed. Because it is attached before any caller can hold the instance, it runs ahead of every caller's handler. Light dismiss touches nothing beforehand, so it finds the default, Dismissed.

Take a popup built with persistent false. Pressing Escape today calls Close(), Closed fires and the handler learns nothing; with the new lines the same press gives a handler LastCloseReason equal to Escape. Clicking elsewhere today fires an identical event; now it reads Dismissed. If the user presses Escape, reopens the popup and then clicks elsewhere, the value goes from Escape to Dismissed, because the pending field is reset on every close and does not linger. A direct Close() reads Requested.

There are a few edges. Calling Close() on a popup that is already closed still returns at the IsOpen guard, and since the guard comes before the pending field is written, a stray call cannot relabel the earlier close or leak into the next one. A Closed handler that reopens the popup is also safe, as the pending field has been reset by then and the recorded reason stays put until the next close. I name the catch-all Dismissed and not something about clicks because the framework probably also closes a popup when its window loses activation or its target goes away. Focus still returns to the placement target for Escape and for Close(), and not for a dismissal.

Tests should open the popup, close it each way, and read the property from within a Closed handler, since reading it afterwards would miss an ordering mistake. They should cover null before the first close, Escape followed by a dismissal, and a redundant Close() leaving the recorded reason alone. A persistent popup is worth one case as well: Escape must still report Escape there. The wrappers that hold a ParamPopup keep compiling unchanged; whether they want to surface the reason to their own users is a separate decision.

@@ -8,6 +8,19 @@
 
 namespace Tortarix.UI.Core.Controls;
 
+/// <summary>What made a <see cref="ParamPopup"/> close.</summary>
+internal enum ParamPopupCloseReason
+{
+    /// <summary>Closed by the popup itself, e.g. a click elsewhere.</summary>
+    Dismissed,
+
+    /// <summary>The user pressed Escape inside the popup.</summary>
+    Escape,
+
+    /// <summary>Code called <see cref="ParamPopup.Close()"/>.</summary>
+    Requested,
+}
+
 /// <summary>
 /// Encapsulates a light-dismiss Popup for parameter knob controls:
 ///   Escape: close popup, return focus to the placement target
@@ -17,6 +30,9 @@
 {
     private readonly Popup _popup;
     private readonly Control _placementTarget;
+
+    // Reason for the close in progress. A light dismiss bypasses Close, so it finds the default.
+    private ParamPopupCloseReason _pendingReason = ParamPopupCloseReason.Dismissed;
 
     /// <summary>
     /// Builds a styled border container for the popup content.
@@ -52,7 +68,7 @@
         chrome.KeyDown += (_, e) =>
         {
             if (e.Key != Key.Escape) return;
-            Close();
+            Close(ParamPopupCloseReason.Escape);
             e.Handled = true;
         };
 
@@ -64,6 +80,13 @@
             IsLightDismissEnabled = !persistent,
         };
 
+        // Subscribed before any caller can be, so their Closed handlers already see the reason.
+        _popup.Closed += (_, _) =>
+        {
+            LastCloseReason = _pendingReason;
+            _pendingReason  = ParamPopupCloseReason.Dismissed;
+        };
+
         // Attaching the popup as a logical child of the window, or of the target itself when it
         // has no window yet, lets it inherit styles and resources.
         var overlayHost = TopLevel.GetTopLevel(placementTarget) ?? placementTarget;
@@ -72,15 +95,26 @@
 
     public bool IsOpen => _popup.IsOpen;
 
-    public void Close()
+    /// <summary>
+    /// Why the popup last closed, or null if it has not closed yet.
+    /// </summary>
+    public ParamPopupCloseReason? LastCloseReason { get; private set; }
+
+    public void Close() => Close(ParamPopupCloseReason.Requested);
+
+    private void Close(ParamPopupCloseReason reason)
     {
         if (!_popup.IsOpen) return;
+        _pendingReason = reason;
         _popup.Close();
         // Focus goes back to the placement target only when this method closes the popup; a light
         // dismiss does not return focus.
         _placementTarget.Focus(NavigationMethod.Unspecified, KeyModifiers.None);
     }
 
+    /// <summary>
+    /// Raised on every close; <see cref="LastCloseReason"/> is already up to date for handlers.
+    /// </summary>
     public event EventHandler<EventArgs>? Closed
     {
         add => _popup.Closed += value;
